When the annotations view model raises RequestRedraw or ResetSwipe many times in quick succession from a background thread, the page queues one main-thread pass per event. Each ResetSwipe pass refreshes every item in the list and each RequestRedraw pass forces a full layout, so a burst means the same expensive work repeats on the UI thread and the list stutters. A burst of requests that arrives before the queued pass has run should cost only one pass. A request that arrives after that pass has started must still get its own pass, so no update is lost.

Both view model handlers on the page are async void methods. Each one wraps its work in MainThread.InvokeOnMainThreadAsync. For ResetSwipe the work is AnnotationResultsDataControl.ResetSwipe(false) followed by RefreshListViewItem(-1, -1, false), which refreshes the whole list view. For RequestRedraw the work is a single ForceLayout on the list. Nothing ties one invocation to the next. Every event the view model raises becomes its own dispatched delegate, and the existing comment says the view model may raise these events from any thread.

When the event is raised on the main thread, InvokeOnMainThreadAsync runs the delegate inline, so back-to-back raises cost what they cost. When the events come from a worker thread, though, every raise posts another delegate to the dispatcher. Say the view model raises RequestRedraw five times while the UI thread is busy. Today five ForceLayout calls are queued and run one after another. The last one alone would have produced the same final layout. With ResetSwipe the waste is larger, because each queued delegate walks and refreshes every item.

I want to coalesce each event into at most one pending pass. Each handler gets an int field that acts as a pending flag. On entry the handler does Interlocked.Exchange(ref flag, 1). If the old value was already 1, a pass is queued and has not started, so the handler returns at once. Otherwise it dispatches as it does now. Inside the main-thread delegate, the first thing it does is set the flag back to 0 and only then run the list work. Clearing the flag before the work, not after, matters. A request raised while ForceLayout or the refresh is running may describe state that the running pass has already read past, and it must get a fresh pass. With the flag already cleared, that request queues a new one.

I considered a debounce with Task.Delay, because the drag handler in this class already waits 100 ms before acting. A timer adds latency to every single request and needs cancellation plumbing. The pending flag costs nothing when events are rare and only drops requests that are truly redundant. I also considered one flag for both events. They do different work, though: a redraw must not swallow a swipe reset or the reverse. So each event keeps its own flag. The fields are ints rather than bools because Interlocked.Exchange needs an int to give the atomic test-and-set across threads. That requires System.Threading, which the file does not import yet, next to the existing System.Threading.Tasks import.

Take the earlier example of five RequestRedraw raises from a background thread before the UI thread gets to them. The first raise flips the flag from 0 to 1 and posts the delegate. Raises two through five see 1 and return. When the delegate runs, it resets the flag to 0 and calls ForceLayout once. If a sixth raise lands after that reset, it sees 0, posts a second delegate, and gets its own ForceLayout. For a single ResetSwipe raised on the main thread, the flag goes to 1, the delegate runs inline, sets it back to 0, and calls ResetSwipe(false) and RefreshListViewItem(-1, -1, false) exactly as today.

Edge cases: a raise on the main thread still runs synchronously when no pass queued from another thread is pending, so callers that expect the list to be reset by the time their raise returns then see no change. If the list work throws, the flag has already been cleared, so a failure cannot wedge later requests behind a stuck flag. Reentrancy also behaves as today. A raise made from inside the running pass on the main thread finds the flag cleared and runs inline, just as it would now. Destroy does not need to touch the flags. It unsubscribes both handlers, so no new raise can set them, and a delegate already queued behaves as it does today.

Nothing outside these two handlers changes. The event wiring in the constructor and the removal in Destroy keep the same handler references. The other subscriptions and the drag and item-size handlers are unaffected. Callers that construct the page or test whether a page is an AnnotationsPage see no difference.

A test should raise RequestRedraw several times from a background thread while the main thread is blocked, then release it and assert that exactly one layout pass ran. It should then raise once more after the pass has begun and assert that a second pass follows. The same pair of checks applies to ResetSwipe, counting refreshes instead of layouts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Docunet.Behaviours;
 using Docunet.Events;
@@ -29,6 +30,11 @@
     {
         private bool isActive;
 
+        // Set to 1 while a main-thread pass for the matching view model event is queued but has
+        // not started yet, so a burst of raises from other threads collapses into one pass.
+        private int resetSwipePending;
+        private int redrawPending;
+
         public event EventHandler IsActiveChanged;
 
         /// <summary>
@@ -117,9 +123,17 @@
         private async void AnnotationsPageViewModel_ResetSwipe(object sender, EventArgs e)
         {
             // Work is sent to the main thread because the view model may raise this event from any
-            // thread.
+            // thread. While a reset is already queued, further requests are dropped because the
+            // queued reset refreshes every item anyway.
+            if (Interlocked.Exchange(ref resetSwipePending, 1) == 1)
+            {
+                return;
+            }
+
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // Cleared before the work so a request raised during it queues a fresh pass.
+                Interlocked.Exchange(ref resetSwipePending, 0);
                 AnnotationResultsDataControl.ResetSwipe(false);
                 AnnotationResultsDataControl.RefreshListViewItem(-1, -1, false);
             });
@@ -127,8 +141,16 @@
 
         private async void AnnotationsPageViewModel_RequestRedraw(object sender, EventArgs e)
         {
+            // Only one layout pass is queued at a time; later requests ride on the pending one.
+            if (Interlocked.Exchange(ref redrawPending, 1) == 1)
+            {
+                return;
+            }
+
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // Cleared before the work so a request raised during it queues a fresh pass.
+                Interlocked.Exchange(ref redrawPending, 0);
                 AnnotationResultsDataControl.ForceLayout();
             });
         }
